Every time the repair window is opened it rebuilds its button handlers and searches the common inventory for every cost item, even after one is already known to be short. Reopening should skip that redundant work, with the same items shown and the same button behaviour.

Each Init currently does two things whose result is already settled. It calls SetButtonListeners, which clears the cancel, close and repair buttons and then attaches new handlers that do exactly what the old ones did. It also calls HaveEnoughItemsOfId for every entry in the cost list, although haveEnoughItems only ever goes from true to false, so nothing after the first shortfall can change the outcome.

The handlers take dgo and _repairObject from fields at the moment of the click, not from values captured during Init. A handler attached on the first opening therefore still closes the window for the current character and repairs the current object on later ones. That makes the one-time block that fills _uiItems the natural place to wire the buttons, and no extra flag is needed. I call it after the slots are stored, so a failure while filling them cannot leave handlers attached that a later Init would double up. With a single wiring, the clearing calls lose their purpose. For the inventory, I don't want to break out of the loop at the first shortfall, because the same loop also displays the remaining cost items; testing haveEnoughItems ahead of the search skips only the search.

Take a cost list of four items where the first is short. Today the inventory is asked four times and the button ends up disabled; afterwards it is asked once, with the same result. If all four are available, both versions ask four times and enable the button. Over ten openings, handlers are attached thirty times today and three times afterwards.

Two assumptions need checking: HaveEnoughItemsOfId is probably a pure query, and probably nothing else adds listeners to these public buttons and relies on Init to clear them. A test should open the window twice with different repair objects, click repair, and expect exactly one dispatch, to the second object. Another should put the shortfall first and confirm that every cost item still appears with the button disabled. The summary comment at the top also has to stop saying that the buttons are rewired and each item is checked.

@@ -1,9 +1,9 @@
 /*
  * Window that lists the materials a repair costs and lets the player confirm it. Init builds the
  * label from the missing health percentage and fills reusable item slots with the total cost. It
- * checks each item against the common inventory to enable the repair button, rewires the buttons
- * and opens the window. Confirming sends the selected character to work on the repair object and
- * closes the window.
+ * checks the items against the common inventory, up to the first shortfall, to enable the repair
+ * button and opens the window. The buttons are wired on the first Init only. Confirming sends the
+ * selected character to work on the repair object and closes the window.
  */
 using Elvivia.Windows;
 using System.Collections.Generic;
@@ -66,6 +66,9 @@
             {
                 _uiItems.Add(slots[i].UiDisplayedItem);
             }
+
+            // Wired here because this block runs only on the first Init.
+            SetButtonListeners();
         }
 
         // Hides the surplus slots from the end. With 6 slots and 4 cost items, index drops to 5
@@ -84,8 +87,10 @@
 
             _uiItems[i].SetItem(itemsToReapir[i]);
 
-            // Any single shortfall disables repair, but every cost item is still shown.
-            if (!commonInventory.HaveEnoughItemsOfId(itemsToReapir[i].Id,
+            // Any single shortfall disables repair, but every cost item is still shown. After the
+            // first shortfall the inventory is not searched again.
+            if (haveEnoughItems &&
+                !commonInventory.HaveEnoughItemsOfId(itemsToReapir[i].Id,
                                                      itemsToReapir[i].Amount))
             {
                 haveEnoughItems = false;
@@ -94,18 +99,13 @@
 
         SetButtonInteractable(haveEnoughItems);
 
-        SetButtonListeners();
-
         OpenWindow(character);
     }
 
     private void SetButtonListeners()
     {
-        // Clearing first stops a repeated Init from stacking handlers.
-        CancelButton.onClick.RemoveAllListeners();
-        CloseButton.onClick.RemoveAllListeners();
-        RepairButton.onClick.RemoveAllListeners();
-
+        // The handlers read dgo and _repairObject when clicked, so attaching them once is enough
+        // for every later Init. A second call would stack them.
         CancelButton.onClick.AddListener(() =>
         {
             CloseWindow(dgo);
